The contract check and the contract list in the service management channel work from different rules. The check accepts a KM record and first finds the product behind it. The list searches with the KM record itself. The list also assumes every WP record has a contract, while the check settles for a single linked record along the same path. Both should answer for the same product: a KM without a product gives an empty list, WP records without a contract are skipped, and the check reports a contract whenever any WP record of the product has one.

The two channel methods are two halves of one question. HasServiceContract tells the client whether a product is covered, and GetServiceContractsFor gives it the contracts to show. They ought to agree for any record the client passes, and at present they start from different records and look along the links in different ways.

The first difference is the starting point. HasServiceContract tests for InfoAreaId "KM" and replaces the uid with whatever GetLinkedRecord finds over "$GenericLink". GetServiceContractsFor takes options.Uid as it comes and hands it to the list handler, which runs Find on WP with uid.AsLink(). For a KM record that looks for WP records attached to the KM itself and not to its product, so the result is probably empty or an error.

The second difference is how a WP record without a WR is treated. The check tests IsValid on what it gets before feeding contractUid. The list handler calls GetLinkedBusinessObject and goes straight to contract.Uid.RecordId to test for duplicates. I infer that a missing link gives either null or an object with an invalid uid. The first would throw and lose the whole list over one uncovered WP record, and the second would carry an invalid id further into the loop.

The third difference is breadth. The check asks GetLinkedRecord for the combined WP and WR path and gets exactly one RecordUid back. The list goes through every WP record that Find returns. If the single lookup settles on a WP record that has no contract, which is probably how it behaves when several exist, the check says no although the list would have something to show.

I put the KM step into one small method, ResolveProductUid, and call it from both entry points. It returns any other uid untouched, so callers that already pass a product see no difference there. Repeating the KM test inside GetServiceContractsFor would also work, but two copies of that rule are how the methods came to differ. Resolving in the entry point also means the handler keeps receiving a plain uid and needs no knowledge of KM.

Resolving can fail, because a KM need not have a product. The check already has its IsValid guard right after that step. For the list I don't want to return without writing anything, since a client asking for a list probably expects one. The handler therefore assigns an empty QueryResultSet built from the same statement and stops before Find. That is the same kind of result it assigns today when no contract turns up, so the feed needs no special case. An invalid uid passed directly takes the same route.

For the check I keep the direct path lookup as the first step in FindServiceContract. It would be shorter to drop it and take the first contract from the WP walk, but for a product with several contracts that could change which one is reported as contractUid. With the direct lookup first, every answer that is valid today stays the same, and the extra Find runs only where the answer would have been no. If the walk finds nothing either, the method gives back the invalid uid from the direct lookup, and the existing IsValid test in HasServiceContract handles it as before.

Take a KM record K linked to product P, where P has WP records W1 without a contract and W2 with contract C. Today the list runs Find with K and never gets to P. With the new lines uid becomes P, Find returns W1 and W2, W1 is skipped by the null and IsValid test, and C goes on to be read for the list. For the check, suppose the direct lookup from P stops at W1 and yields an invalid uid. Today no contractUid is written, whereas the walk now passes W1, reaches W2 and returns C.

In the handler the new tests sit in the same condition as the duplicate test, ahead of it, so contract.Uid is only touched once contract is known to exist. Skipping such a row suits the list, as there is no contract to display for it. The duplicate test itself is unchanged, so two WP records sharing C still take the same path as now. I considered one shared walk for both methods, but the list needs the linked object to read its fields and the check needs only a uid, so the short loop in the check is simpler.

Tests should pin down a KM with a product, which must give the same list as the product uid does, and a KM without one, which must give an empty list. They should also cover a product with W1 and W2 in both orders, for the list and for the check. A last case should confirm that when the direct lookup already finds a contract, that same contract is still reported. It still has to be checked what GetLinkedBusinessObject returns for a missing link, though the condition covers both likely answers.

@@ -23,7 +23,7 @@
 		{
 			var services = Services;
 
-			var uid = options.Uid;
+			var uid = ResolveProductUid(options.Uid);
 			IBuildListViewCommand viewCommand = services.Get<IViewService>().CreateCommand<IBuildListViewCommand>();
 			viewCommand.Options = new() { FieldGroupName = "WR" };
 			viewCommand.PreExecute += (sender, args) => OnListViewPreExecute(uid, args);
@@ -36,10 +36,7 @@
 		[ChannelMethod]
 		public void HasServiceContract(IChannelWriter writer, RecordUid uid)
 		{
-			if (uid.InfoAreaId == "KM")
-			{
-				uid = Services.GetInfoAreaService("KM").GetLinkedRecord(uid.RecordId, "$GenericLink");
-			}
+			uid = ResolveProductUid(uid);
 
 			if (!uid.IsValid)
 			{
@@ -48,8 +45,7 @@
 
 			uid.Feed(writer, "productUid");
 
-			string links = LinkTools.FormatLinkName("WP") + "," + LinkTools.FormatLinkName("WR");
-			RecordUid serviceContractUid = Services.GetInfoAreaService(uid.InfoAreaId).GetLinkedRecord(uid.RecordId, links);
+			RecordUid serviceContractUid = FindServiceContract(uid);
 
 			if (serviceContractUid.IsValid)
 			{
@@ -60,6 +56,13 @@
 		private void OnListViewPreExecute(RecordUid uid, ListViewEventArgs args)
 		{
 			var services = Services;
+
+			if (!uid.IsValid)
+			{
+				// without a product there are no contracts to list
+				args.Results.ResultSet = new QueryResultSet(args.Results.Query.Statement);
+				return;
+			}
 
 			IEnumerable<int> queryFieldIds = args.Results.Query.Statement.OutputFields.Select(of => of.FieldId);
 
@@ -72,7 +75,7 @@
 			foreach (var workProcessUid in contractUids)
 			{
 				var contract = workProcessUid.GetLinkedBusinessObject(wrLink);
-				if (uniqueContracts.Contains(contract.Uid.RecordId))
+				if (contract is null || !contract.Uid.IsValid || uniqueContracts.Contains(contract.Uid.RecordId))
 				{
 					continue;
 				}
@@ -91,6 +94,44 @@
 			args.Results.ResultSet = v;
 		}
 
+		// A KM record stands for the product it is linked to, any other record is used as it is.
+		private RecordUid ResolveProductUid(RecordUid uid)
+		{
+			if (uid.InfoAreaId != "KM")
+			{
+				return uid;
+			}
+
+			return Services.GetInfoAreaService("KM").GetLinkedRecord(uid.RecordId, "$GenericLink");
+		}
+
+		// Returns an invalid uid if none of the product's WP records has a contract.
+		private RecordUid FindServiceContract(RecordUid productUid)
+		{
+			var services = Services;
+
+			string wrLink = LinkTools.FormatLinkName("WR");
+			string links = LinkTools.FormatLinkName("WP") + "," + wrLink;
+
+			RecordUid contractUid = services.GetInfoAreaService(productUid.InfoAreaId).GetLinkedRecord(productUid.RecordId, links);
+			if (contractUid.IsValid)
+			{
+				return contractUid;
+			}
+
+			// the direct lookup yields a single record only, so check the remaining WP records as well
+			foreach (var workProcessUid in services.GetInfoAreaService("WP").Find(productUid.AsLink()))
+			{
+				var contract = workProcessUid.GetLinkedBusinessObject(wrLink);
+				if (contract is not null && contract.Uid.IsValid)
+				{
+					return contract.Uid;
+				}
+			}
+
+			return contractUid;
+		}
+
 		[System.CodeDom.Compiler.GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
 		public class GetServiceContractsForOptions
 		{
